The pressure conversion tests only check one direction of each conversion. If a reverse path drifted away from its forward path, nothing would catch it. That covers the kPa helpers, the bar/psi pair and the pressure-to-altitude mapping, including through a custom unit. Round-trip checks are wanted for these paths.

The two conversion tests pin single points, one direction at a time. Examples are 100 kPa to about 14.50377 psi, 1 bar to 100 kPa through ConverttoKPa, 101.325 kPa to 0 m, and 0 m back to 14.6959 psi. The altitude check for the centibar custom unit compares pressure-to-altitude against kPa and pins one altitude-to-pressure point: 0 m gives 101.325 cbar. None of this shows that going out and coming back returns the starting value. An inverse could be wrong away from those few points and the suite would still pass. Examples are a mis-scaled factor in ConverttoKPa, or a barometric formula whose inverse uses a slightly different exponent.

I could add more fixed reference values, but each needs an outside constant that I would have to trust. A round trip needs none: the expected value is the input. In the first test I nest the conversions. That covers psi to bar and back through Unit.Convert, and ConvertFromKPa against ConverttoKPa for psi and bar, checked to 9 decimals because these are plain double scalings.

The altitude round trip is less linear, so it gets several pressures. 50 and 90 kPa lie below sea level pressure, 101.325 kPa sits exactly on it, and 110 kPa is above it, which gives a negative altitude. Each pressure goes through kPa and also through the centibar unit, checked to 6 decimals to match the precision the test already uses for altitude. I also add metres to feet and back from 1000 m, since only the forward 3280.84 is pinned today. Negative pressure is left alone: it already maps to NaN, and NaN cannot round-trip.

For example, 90 kPa today is only compared with the centibar's altitude for 90. With the new checks, whatever altitude 90 kPa gives must convert back to 90 kPa, and also back to 90 cbar. Similarly 1000 m becomes 3280.84 ft and must return to 1000 m. None of this touches PressureUnit.Collection, so the shared-state comments in the test stay true.

@@ -24,6 +24,12 @@
             Assert.Equal(100.0, PressureUnit.ConverttoKPa(1.0, PressureUnit.bar), 9);
             Assert.Equal(100f, PressureUnit.ConverttoKPa(1f, PressureUnit.bar), 4);
             Assert.Equal(14.50377, Unit.Convert(1.0, PressureUnit.bar, PressureUnit.psi), 5);
+
+            // Converting there and back must give the starting value again, both through Unit
+            // and through the kPa helpers.
+            Assert.Equal(14.7, Unit.Convert(Unit.Convert(14.7, PressureUnit.psi, PressureUnit.bar), PressureUnit.bar, PressureUnit.psi), 9);
+            Assert.Equal(100.0, PressureUnit.ConverttoKPa(PressureUnit.ConvertFromKPa(100.0, PressureUnit.psi), PressureUnit.psi), 9);
+            Assert.Equal(2.5, PressureUnit.ConvertFromKPa(PressureUnit.ConverttoKPa(2.5, PressureUnit.bar), PressureUnit.bar), 9);
         }
 
         [Fact]
@@ -40,6 +46,16 @@
             PressureUnit centibar = new PressureUnit(-1, "cbar", "cbar", "cbar", PressureUnit.bar, 100, true, true);
             Assert.Equal(Unit.Convert(90.0, PressureUnit.kPa, PressureUnit.m), Unit.Convert(90.0, centibar, PressureUnit.m), 9);
             Assert.Equal(101.325, Unit.Convert(0.0, PressureUnit.m, centibar), 9);
+
+            // Pressure to altitude and back returns the starting pressure, below, at and above sea
+            // level pressure, and also through the custom unit.
+            foreach (double pressure in new[] { 50.0, 90.0, 101.325, 110.0 })
+            {
+                double metres = Unit.Convert(pressure, PressureUnit.kPa, PressureUnit.m);
+                Assert.Equal(pressure, Unit.Convert(metres, PressureUnit.m, PressureUnit.kPa), 6);
+                Assert.Equal(pressure, Unit.Convert(Unit.Convert(pressure, centibar, PressureUnit.m), PressureUnit.m, centibar), 6);
+            }
+            Assert.Equal(1000.0, Unit.Convert(Unit.Convert(1000.0, PressureUnit.m, PressureUnit.ft), PressureUnit.ft, PressureUnit.m), 6);
 
             // The altitude units are added and then removed again, because another test expects
             // them to be missing from the shared collection.
